Pressing enter before the server list has arrived puts up a wait dialog that never leads anywhere: no connection starts, and nothing resumes when the list arrives. A list with no usable row, or with a non-numeric id or condition, breaks loading and leaves the waiting panel up. An early attempt should be held, tell the player it is waiting for the server list, be cancellable, and go ahead once a server is known. It should start a download if none is running. Unreadable rows should be skipped, and a list without usable rows should offer the same retry-or-quit choice as a failed download, without stacking dialogs. Logging out or resetting drops a held attempt.

The entry method opens a Running dialog with one button and only then checks m_currentlyServerInfoData. When that is null the method simply ends. The box says to wait, but nothing in the class remembers that the player asked for anything, so there is nothing to wait for. When the list later sets the selection, the entry does not resume and the box stays as it is.

This can happen without an impatient player. The list is fetched by a coroutine, so there is always a stretch in which the selection is still null. A platform login that is already complete can probably reach the entry method inside that stretch. An automated caller I know of avoids it by checking that m_currentlyServerInfoData is set before it signs in, but a person pressing a button has no such check.

The loading side has a related weakness. Each row's id and condition go through int.Parse, so one row with text in either place throws inside the coroutine. The call that closes WAITING_PANEL comes after the parsing, so the exception skips it. The fallback selection reads m_allServerInfoData at Count - 1, which is index -1 when no row was accepted, and that throws before the panel closes too.

I treat these as one problem. If an early attempt is to be held until the list arrives, the list has to end in one of two definite ways: a server is selected, or the player is asked what to do. A coroutine that can die halfway would turn the held attempt into the same endless wait with a different text on it.

For the holding itself I need two facts: whether an entry is pending and whether a download is running. The second matters because the download may already have failed. If the player presses enter then, waiting alone would never finish, so a held entry starts a download when none is in progress. I start the coroutine before showing the box, so that the waiting panel opens first and the box after it.

The simplest alternative is to refuse the attempt with an alert telling the player to try again. The class has plenty of such alerts, but this one would push a timing detail onto the player, who has already supplied everything needed. Polling from Update is another option, yet the coroutine already knows the exact moment the selection is made. I therefore resume from there by calling OnEnterClicked again, which now finds a server and takes the ordinary path, so the connect-or-send decision stays in one place.

The held box needs its own wording and a way out. It says that the server list is being fetched, and its single button cancels. On resumption the shared Dialog call puts the existing wait text back with the default button arguments, so the cancel callback does not survive into the connection phase. Whether WAITING_PANEL blocks clicks on the box still has to be checked in the scene. If it does, the wait still ends, because both outcomes of the download replace the box.

The failure dialog currently assigns the result of the UI manager's Dialog straight to m_Dialog. With a wait box already open, that loses the only reference to it and leaves it on screen behind the question. I route the failure through the class's own Dialog method, with the same caption, message, buttons and callbacks, so that a box already open is turned into the question. Any other shared alert open at that moment is replaced in the same way, which I prefer to an orphan.

A retry should keep the held entry, since the player has not withdrawn it. ReConnectNetWork already destroys the question and clears the field, so once that is done I can open a fresh wait box when an entry is pending. With nothing pending, a retry does what it does today.

Logging out is the case I would most easily miss. OnLogoutReply sets the login type to E_INVALID and empties the credentials, so a held entry that survived it would go out later with an empty account and password. It therefore drops the pending entry first. The helper closes the box only while a download is running, because after a failure the shared box is the retry question and a logout should not remove it. Init drops the entry as well, since a reset means starting over. If a second attempt comes in while one is held, the latest credentials are the ones used, which seems right.

On the parsing side I switch to int.TryParse and skip the row, just as the code already skips a row with the wrong number of fields. Rows go into a local list, and m_allServerInfoData is only assigned once at least one row has been accepted. A bad download therefore never puts an empty list in place of a good one. The waiting panel is closed before the outcome is handled, whichever way that goes.

Take a text of "h1\nh2\n1,S1,a,1\nx,S2,b,1", with no earlier selection and no stored id that matches. Today the first row is added, then int.Parse("x") throws a FormatException, no server is selected and the panel stays open. With the new code the second row is skipped, the list holds one entry, S1 is selected and a pending entry proceeds with it.

Now take "h1\nh2", which holds only headers. Today the count is 0, the fallback asks for index -1 and the coroutine dies with the panel open. With the new code the count check leads to the retry-or-quit question, and a pending entry stays pending for the retry. The same question now appears if a later download comes back without usable rows while a server is already selected. That selection is left alone, so the player can still enter with it.

Tests should pin down the order of events. Entering before the list and then delivering a good one should connect exactly once, to the selected server. Cancelling, logging out or resetting before delivery should lead to no connection. Failing, retrying and then succeeding should connect, and entering after a failure should start one new download. For the parser, a mixed list should keep its valid rows, and a headers-only list should close the panel and ask. Entering with a server already selected should behave as it does now, with the same wait text.

@@ -63,11 +63,22 @@
         public GameObject m_serverInfoItemInDebugMode;
         public GameObject m_serverInfoItemInReleaseMode;
         /// <summary>
-        /// Chosen server; EnterClicked does nothing past its wait dialog while this is null.
+        /// Chosen server; while this is null, OnEnterClicked holds the attempt until the server
+        /// list has supplied one.
         /// </summary>
         [System.NonSerialized]
         public ServerInfoData m_currentlyServerInfoData = null;//当前选中的
         private List<ServerInfoData> m_allServerInfoData = null;
+        /// <summary>
+        /// Set when the player asks to enter before a server is known. The entry goes ahead once
+        /// the list arrives, unless it is cancelled, reset or logged out first.
+        /// </summary>
+        private bool m_EnterPending = false;
+        /// <summary>
+        /// True only while the server list is downloading, so a held entry knows whether it has to
+        /// start a download itself.
+        /// </summary>
+        private bool m_ServerListLoading = false;
 
         private int m_ServerMode = 0;
         /// <summary>
@@ -278,10 +289,12 @@
         }
         /// <summary>
         /// Clears the SDK login and credentials, so the next OnThirdFastLogin starts the SDK login
-        /// again.
+        /// again. An entry still held for the server list is dropped with them.
         /// </summary>
         public void OnLogoutReply(string msg)//账号注销回调
         {
+            // A held entry would otherwise go out later with the cleared credentials.
+            CancelPendingEnter(null);
             m_U9SDKLogined = false;
             m_loginType = LoginType.E_INVALID;
             m_account = string.Empty;
@@ -425,11 +438,12 @@
         /// Returns the scene to its starting point. The state goes back to Null, the loader and
         /// framework are reset, and any existing network is shut down. The login panel and cover
         /// are shown and the loading door hidden, the dialog is closed, the version label is
-        /// refreshed and the story panel is closed.
+        /// refreshed and the story panel is closed. An entry held for the server list is dropped.
         /// </summary>
         public void Init()
         {
             m_Login_State = LoginState.Null;
+            m_EnterPending = false;
 
             
             m_ServerMode = 0;
@@ -486,14 +500,55 @@
         }
 
         /// <summary>
-        /// The wait dialog is shown before the server check. Without a selected server nothing else
-        /// happens and the dialog stays up.
+        /// Remembers the attempt until a server is known. A download is started when none is
+        /// running, for example after the last one failed, so the wait always has an end.
+        /// </summary>
+        void HoldEnter()
+        {
+            m_EnterPending = true;
+            if (!m_ServerListLoading)
+            {
+                StartCoroutine(GetServerInfoConfigFile());
+            }
+            ShowServerListWait();
+        }
+
+        /// <summary>
+        /// Wait box for a held entry; its button gives the entry up.
+        /// </summary>
+        void ShowServerListWait()
+        {
+            Dialog("进入游戏", "正在获取服务器列表，请等待", DialogBox.Type.Running, (int)DialogBox.ButtonCount.One, CancelPendingEnter, "取消");
+        }
+
+        /// <summary>
+        /// Drops a held entry. The box is closed only while the list is downloading, because after
+        /// a failed download the shared box is the retry-or-quit question, which has to stay.
+        /// </summary>
+        void CancelPendingEnter(GameObject me)
+        {
+            if (m_EnterPending && m_ServerListLoading)
+            {
+                CloseDialog();
+                m_Dialog = null;
+            }
+            m_EnterPending = false;
+        }
+
+        /// <summary>
+        /// Enters the selected server behind a wait dialog. Without a selected server the attempt
+        /// is held, and GetServerInfoConfigFile calls this again once it has picked one.
         /// </summary>
         public void OnEnterClicked()
         {
-            Dialog("进入游戏", "请等待", DialogBox.Type.Running, (int)DialogBox.ButtonCount.One);
-            if(m_currentlyServerInfoData != null)
-            {
+            if(m_currentlyServerInfoData == null)
+            {
+                HoldEnter();
+            }
+            else
+            {
+                m_EnterPending = false;
+                Dialog("进入游戏", "请等待", DialogBox.Type.Running, (int)DialogBox.ButtonCount.One);
                 // Switches to the real network and points it at the chosen server's address before
                 // connecting or sending.
                 Game.framework.SwitchNetwork(true);
@@ -709,16 +764,19 @@
         {
             WWW www = new WWW("http://203.0.113.10:80/v1.0.0.0/server_info_U9.csv");
             Global.GetUiManager().OpenPanel(UI_NAME.WAITING_PANEL);
+            m_ServerListLoading = true;
             
             yield return www;
+            m_ServerListLoading = false;
             if (!string.IsNullOrEmpty(www.error))
             {
                 Global.GetUiManager().ClosePanel(UI_NAME.WAITING_PANEL); 
-                m_Dialog = Global.GetUiManager().Dialog("网络异常", "抱歉，连接服务器失败，请选择重新连接或者退出登录", DialogBox.Type.Ask, 2, ReConnectNetWork, "重试", QuitLogin, "退出");
+                ShowServerListFailed();
             }
             else
             {
-                m_allServerInfoData = new List<ServerInfoData>();
+                // Collected separately, so a list without usable rows never replaces a good one.
+                List<ServerInfoData> loadedServers = new List<ServerInfoData>();
             
                 // Lines are split on newline with empty ones dropped. The first two lines are
                 // headers, so a text of "h1\nh2\n3,S3,addr,1" has nLength 3 and parses one row.
@@ -738,12 +796,18 @@
                         {
                             continue;//字段数量不正确
                         }
-                        int nId = int.Parse(serverInfoData[0]);
+                        int nId;
+                        int condition;
+                        // One unreadable row is skipped and does not cost the player the others.
+                        if (!int.TryParse(serverInfoData[0], out nId) ||
+                            !int.TryParse(serverInfoData[3], out condition))
+                        {
+                            continue;//编号或状态不是数字
+                        }
                         string name = serverInfoData[1];
                         string ip = serverInfoData[2];
-                        int condition = int.Parse(serverInfoData[3]);
                         ServerInfoData infoData = new ServerInfoData(nId, name, ip, condition);
-                        m_allServerInfoData.Add(infoData);
+                        loadedServers.Add(infoData);
                         // The row whose id matches the globally stored server id becomes the
                         // selection. If none matches, the previous selection is kept, and if there
                         // was none, the last parsed row is used.
@@ -753,14 +817,36 @@
                         }
                         
                     }
-                    if (currentlyServerInfoDataTmp == null)
-                    {
-                        currentlyServerInfoDataTmp = m_allServerInfoData[m_allServerInfoData.Count - 1];
-                    }
+                    if (currentlyServerInfoDataTmp == null && loadedServers.Count > 0)
+                    {
+                        currentlyServerInfoDataTmp = loadedServers[loadedServers.Count - 1];
+                    }
+                }
+                Global.GetUiManager().ClosePanel(UI_NAME.WAITING_PANEL);
+                if (loadedServers.Count == 0)
+                {
+                    // A list without a single usable row helps no more than a failed download.
+                    ShowServerListFailed();
+                }
+                else
+                {
+                    m_allServerInfoData = loadedServers;
                     SetCurrnetlyServerInfo(currentlyServerInfoDataTmp);
-                }
-                Global.GetUiManager().ClosePanel(UI_NAME.WAITING_PANEL);   
-            }
+                    if (m_EnterPending)
+                    {
+                        OnEnterClicked();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to retry or quit. It goes through the shared box, so a wait box that is
+        /// already up turns into the question instead of being left behind it.
+        /// </summary>
+        void ShowServerListFailed()
+        {
+            Dialog("网络异常", "抱歉，连接服务器失败，请选择重新连接或者退出登录", DialogBox.Type.Ask, 2, ReConnectNetWork, "重试", QuitLogin, "退出");
         }
     
         /// <summary>
@@ -774,6 +860,11 @@
             {
                 Destroy(m_Dialog);
                 m_Dialog = null;
+            }
+            // A held entry survives the retry, so its wait box comes back with it.
+            if (m_EnterPending)
+            {
+                ShowServerListWait();
             }
         }
 
